A file type whose extension string lists several extensions separated by semicolons, such as ".png;.jpg", produces a broken dialog filter. The pattern becomes "*.png;.jpg", so only the first extension acts as a wildcard and files of the other types never appear in the open dialog. The options view model already builds its file type from a set of extensions, so this case occurs in practice. Every listed extension should match its files. Stray whitespace and empty entries should not break the pattern. A single ordinary extension must keep producing the same filter as today.

The filter string is built in CreateFilter. For each file type it appends the description, a pipe, a literal "*" and then FileExtension exactly as given. That works for one extension: ("Images", ".png") becomes "Images|*.png". The options view model creates its FileType from a value named extensions, which suggests a semicolon-separated list. For ".png;.jpg" the current code gives "Images|*.png;.jpg". The dialog treats the semicolon as a pattern separator, so the second pattern is ".jpg" with no wildcard. It only matches a file literally named ".jpg", and every JPEG is hidden.

The cause is that the single "*" prefix is applied once to the whole extension string rather than once per extension. I want the wildcard handling in its own small static helper, CreatePattern, which CreateFilter calls for each type. CreateFilter then keeps its job of joining "description|pattern" pairs with pipes. The helper splits on ';', trims each entry, drops empty entries, prefixes each with "*", and joins the results with ';'.

I considered handling this at the FileType level, since it owns the extension. That class comes from the framework library and is used elsewhere, so changing it is out of reach. Splitting where the dialog filter is composed is also the right place, because the semicolon syntax belongs to the dialog filter format. I also considered expanding the description to the common "Images (*.png;*.jpg)" form. That would change visible text, and the task does not ask for it, so descriptions stay exactly as passed.

The behaviour for existing inputs has to stay the same. With a single extension ".png" the helper produces "*.png", which is what the old concatenation gave. With ".*" it produces "*.*", so the ("All", ".*") example in the comment still holds. For a null or empty extension the old code produced "*" (the literal prefix followed by nothing). The helper returns "*" for that input and also when every entry turns out empty, for example ";;". That keeps the filter the same as before for that input.

Two small tolerances come with the split. Trimming means " .png" now gives "*.png" instead of "* .png". The old pattern needed a leading space in the name and effectively matched nothing, so no caller can rely on it. An entry that already starts with "*", such as "*.png", is kept as it is instead of becoming "**.png". A double star would probably still match, but it is untidy, and once I parse entries individually, skipping the extra prefix is trivial.

Nothing else in ShowFileDialog depends on the pattern text. FilterIndex is derived from the position of the FileType in the list, and the chosen index is mapped back the same way. The number of filter entries still equals the number of file types, so index mapping and the returned FileType are unaffected. For the save dialog, the dialog itself probably picks the first extension of the active filter when it appends one automatically. That would be ".png" for "*.png;*.jpg", which is a sensible default. The comment inside CreateFilter currently says each type adds "description|*extension" with the extension carrying its own dot. That stops being accurate, so I rewrite it to describe the "description|pattern" pair and add a multi-extension example. The file header gets a short note that extension lists are expanded.

A test should pin down these cases. ("Pictures", ".png;.jpg") yields "Pictures|*.png;*.jpg". (" .png ; .jpg ;") yields "*.png;*.jpg" after the description. A lone ".png" still yields "*.png". An empty or null extension yields "*". Combined with a second type, the pipes must separate pairs correctly, as in "Pictures|*.png;*.jpg|All|*.*". Because CreateFilter is private, these are best checked through the helper's behaviour or by inspecting the Filter assigned to the dialog, where the test setup allows it.

Worked through on an example, the types ("Pictures", ".png;.jpg") and ("All", ".*") give "Pictures|*.png;.jpg|All|*.*" today. After the fix they give "Pictures|*.png;*.jpg|All|*.*". A single ("Text", ".txt") gives "Text|*.txt" in both cases.

@@ -2,7 +2,8 @@
  * Shows WPF open and save file dialogs and returns the choice as a FileDialogResult. Both entry
  * points return null when no file types are given and fall back to the application's main window
  * as owner. Both then share ShowFileDialog, which preselects the default type, splits a default
- * path into file name and starting folder, builds the filter, and maps the chosen filter back to
+ * path into file name and starting folder, builds the filter (giving every extension in a
+ * semicolon-separated list its own wildcard), and maps the chosen filter back to
  * its FileType. IsDialogActive is true while the dialog is open.
  */
 using System;
@@ -98,12 +99,32 @@
                 if (!string.IsNullOrEmpty(filter))
                     filter += "|";
 
-                // Each type adds a "description|*extension" pair, so the extension carries its own
-                // dot. For example, types ("Images", ".png") and ("All", ".*") give
-                // "Images|*.png|All|*.*".
-                filter += fileType.Description + "|*" + fileType.FileExtension;
+                // Each type adds a "description|pattern" pair; every extension carries its own dot.
+                // For example, types ("Images", ".png") and ("All", ".*") give "Images|*.png|All|*.*",
+                // and ("Pictures", ".png;.jpg") gives "Pictures|*.png;*.jpg".
+                filter += fileType.Description + "|" + CreatePattern(fileType.FileExtension);
             }
             return filter;
         }
+
+        private static string CreatePattern(string fileExtension)
+        {
+            // A FileType may list several extensions separated by semicolons. Every entry needs its
+            // own wildcard, otherwise only the first one matches any file.
+            if (string.IsNullOrEmpty(fileExtension))
+                return "*";
+
+            var patterns = new List<string>();
+            foreach (string part in fileExtension.Split(';'))
+            {
+                string extension = part.Trim();
+                if (extension.Length == 0)
+                    continue;
+
+                // An entry that already starts with a wildcard is kept instead of getting a second one.
+                patterns.Add(extension.StartsWith("*") ? extension : "*" + extension);
+            }
+            return patterns.Count > 0 ? string.Join(";", patterns) : "*";
+        }
     }
 }
